The print button does nothing when pressed: its click handler is empty, so every form that places it has to wire its own printing code and usually repeats the same dialogs. It also still describes itself as "Guardar", a leftover from the save button it was copied from, and its designer setup loads the save images. The button should be able to print a document assigned to it on its own, optionally asking for a printer first and showing a preview by default. The form should be able to cancel the print or react once it finishes, and the description and images should say "print".

Today the class builds a flat image button whose constructor runs InitializeComponent, then ConfigurarImagenes and then configurarBoton. InitializeComponent sets Descripcion to "Guardar" and loads guardar_01, guardar_02 and guardar_03 into Image, ImgEnabled, ImgHover and ImgDisabled. It also hooks Click to zbGuardar_Click, whose body is empty. ConfigurarImagenes then overwrites Image and the mImgEnabled, mImgMouseOver and mImgDisabled fields with the Imprimir resources. So the save images are loaded only to be thrown away, and the description never gets corrected. Pressing the button raises Click, the private handler does nothing, and the button has no idea what it is supposed to print.

The gap is the button's own job. A control whose whole identity is "print" has no notion of a document, a printer or a preview. Every form that uses it has to subscribe to Click and rebuild the same PrintDialog and PrintPreviewDialog sequence. The standard library already has everything needed in System.Drawing.Printing and System.Windows.Forms, and the file already uses System.Windows.Forms, so the only new import is System.Drawing.Printing.

I want the button to hold a PrintDocument in a Documento property. The form keeps doing the page drawing on that document's PrintPage, which is where it belongs. The button drives the flow around it. Two boolean properties shape that flow. MostrarDialogoImpresora defaults to false, and when true a PrintDialog opens first; anything other than OK stops the flow. MostrarVistaPrevia defaults to true and sends the document to a PrintPreviewDialog instead of straight to the printer. With preview off, documento.Print() is called directly. I follow the pattern ResetForma already uses: the ZPropiedades category, a Spanish description and expanded get/set bodies. I add DefaultValue attributes so the designer does not serialize the defaults.

Another option is to leave the button empty and let forms keep doing everything in Click. That is the situation I want to end, because the dialogs get duplicated. A third option is a virtual method for forms to override, but forms do not subclass the button; they drop it on a surface and set properties. Assigning a document plus two flags is the natural designer-facing shape. The logic goes into a public Imprimir method, so a form can also start printing from a menu or a shortcut without simulating a click. The private click handler only calls it.

Forms still need a say around the operation, for example to refuse printing while data is unsaved, or to refresh something afterwards. So the button gets two events. AntesDeImprimir is a CancelEventHandler, raised before any dialog opens, and setting Cancel stops everything. DespuesDeImprimir is raised once the flow completes without cancellation. Each is raised through a protected virtual OnAntesDeImprimir and OnDespuesDeImprimir in the usual WinForms way, so a derived button can hook in too. DespuesDeImprimir also fires when the user closes the preview without printing from it. PrintPreviewDialog does not report whether its print button was used, so I describe the event as firing after sending to the printer or closing the preview, not as proof that paper came out.

Imprimir returns a bool so callers can tell whether the flow ran. It returns false when no document is assigned, when AntesDeImprimir cancels, when the printer dialog is dismissed, or when printing fails with InvalidPrintException, which PrintDocument raises when the printer settings are not usable. In that last case a MessageBox shows the exception message with "Imprimir" as caption, instead of letting the exception escape from a click handler and bring the form down. I do not catch anything broader. Errors thrown from the form's own PrintPage code should surface as they do now for any other handler.

The dialogs are created in using blocks so their handles are released every time. They take this.FindForm() as owner so they center on and stay above the hosting form. FindForm returns null when the button is not parented yet, and ShowDialog with a null owner falls back to the active window, so that case needs nothing special. UseEXDialog is set on the PrintDialog so it shows the modern dialog on 64-bit systems, where the old one may not appear at all.

The document is not disposed in Dispose. The button did not create it: the form assigns it, usually from its own designer components. So the existing Dispose that releases components and calls the base stays as it is.

The naming leftovers go at the same time, because they are part of making this a real print button. Descripcion becomes "Imprimir". InitializeComponent loads Imprimir_Activo, Imprimir_Hover and Imprimir_Inactivo, so the designer view and the constructor agree. The private handler is renamed zbImprimir_Click, and the hookup in InitializeComponent changes with it. Being private, no other file can rely on the old name. The description change is the one thing a caller may notice apart from the new members. If zBoton shows Descripcion as a tooltip, it now reads "Imprimir" rather than "Guardar". That is intended and goes into the task.

Everything else stays put. ConfigurarImagenes still runs after InitializeComponent and still sets the fields and sizes. configurarBoton still reads this.Image afterwards. The constructor comment about that order remains true. Accion still defaults to "MODIFICAR" when empty. That value probably ties into how zBoton checks permissions, so I leave it alone even though it looks odd for printing. The header comment describing InitializeComponent as setting "Guardar" and the guardar images becomes false, so I rewrite it to describe the print setup and the new click behaviour.

Two examples show the difference. Say a form drops the button and assigns nothing. Today a click does nothing. Afterwards the click calls Imprimir, which sees documento is null and returns false before raising any event, so behaviour is identical. Now say a form sets Documento to a PrintDocument and leaves the flags at their defaults, MostrarVistaPrevia true and MostrarDialogoImpresora false. Today the click still does nothing. Afterwards AntesDeImprimir fires with Cancel false, no printer dialog opens, a PrintPreviewDialog showing the document opens modally, and when it closes DespuesDeImprimir fires and Imprimir returns true.

With MostrarDialogoImpresora true and MostrarVistaPrevia false, the user sees the printer dialog first. If they press Cancel, Imprimir returns false and DespuesDeImprimir is not raised. If they press OK, documento.Print() runs with the chosen settings. The dialog writes them into the document's PrinterSettings because Document is assigned to it.

A test should pin down these points. Imprimir returns false without raising events when Documento is null. Setting Cancel in AntesDeImprimir stops the flow and suppresses DespuesDeImprimir. The defaults read back as MostrarVistaPrevia true and MostrarDialogoImpresora false. Descripcion is "Imprimir" right after construction. With preview and dialog both off and an InvalidPrintException raised by the document, Imprimir returns false rather than throwing; a test can provoke this with a printer name that does not exist. The dialog paths need interaction and are better checked by hand on a form.

@@ -1,13 +1,15 @@
 /*
- * A flat image button for printing, built on zBoton. InitializeComponent first sets the "Guardar"
- * description and the guardar images. The constructor then calls ConfigurarImagenes, which
- * replaces Image and the enabled, hover and disabled image fields with the print images and sizes
+ * A flat image button for printing, built on zBoton. InitializeComponent first sets the "Imprimir"
+ * description and the print images. The constructor then calls ConfigurarImagenes, which
+ * sets Image and the enabled, hover and disabled image fields to the print images and sizes
  * the button to them. configurarBoton then removes the border and text, and Accion defaults to
- * "MODIFICAR" when empty.
+ * "MODIFICAR" when empty. A click prints the assigned Documento, optionally through a printer
+ * dialog and, by default, through a print preview.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Data.SqlClient;
 using System.ComponentModel;
 using draroVel.Clases.GruposDraroVel;
@@ -22,6 +24,9 @@
 
         private bool resetForma = true;
         private bool traducir;
+        private PrintDocument documento;
+        private bool mostrarVistaPrevia = true;
+        private bool mostrarDialogoImpresora;
         private draroVel.Clases.Estados.EstadosZBoton.ColeccionEstadosZBoton colEstadosZBoton;
         private System.ComponentModel.IContainer components;
         #endregion
@@ -44,6 +49,18 @@
 
         #endregion
 
+        #region Eventos
+
+        [Category("ZPropiedades"),
+        Description("Se produce antes de imprimir; permite cancelar la impresion.")]
+        public event CancelEventHandler AntesDeImprimir;
+
+        [Category("ZPropiedades"),
+        Description("Se produce luego de enviar el documento a la impresora o de cerrar la vista previa.")]
+        public event EventHandler DespuesDeImprimir;
+
+        #endregion
+
         #region Propiedades
 
         [Category("ZPropiedades"),
@@ -57,6 +74,51 @@
             set
             {
                 resetForma = value;
+            }
+        }
+
+        [Category("ZPropiedades"),
+        Description("Documento que se imprime al presionar el boton."),
+        DefaultValue(null)]
+        public PrintDocument Documento
+        {
+            get
+            {
+                return documento;
+            }
+            set
+            {
+                documento = value;
+            }
+        }
+
+        [Category("ZPropiedades"),
+        Description("True si muestra la vista previa antes de imprimir, false si envia el documento directo a la impresora."),
+        DefaultValue(true)]
+        public bool MostrarVistaPrevia
+        {
+            get
+            {
+                return mostrarVistaPrevia;
+            }
+            set
+            {
+                mostrarVistaPrevia = value;
+            }
+        }
+
+        [Category("ZPropiedades"),
+        Description("True si permite elegir la impresora antes de imprimir, false en caso contrario."),
+        DefaultValue(false)]
+        public bool MostrarDialogoImpresora
+        {
+            get
+            {
+                return mostrarDialogoImpresora;
+            }
+            set
+            {
+                mostrarDialogoImpresora = value;
             }
         }
 
@@ -88,6 +150,67 @@
         }
 
         /// <summary>
+        /// Imprime el Documento asignado. Devuelve false si no hay documento, si se cancela o si falla la impresion.
+        /// </summary>
+        public bool Imprimir()
+        {
+            if (documento == null)
+                return false;
+
+            CancelEventArgs args = new CancelEventArgs();
+            OnAntesDeImprimir(args);
+            if (args.Cancel)
+                return false;
+
+            try
+            {
+                if (mostrarDialogoImpresora)
+                {
+                    using (PrintDialog dialogo = new PrintDialog())
+                    {
+                        dialogo.Document = documento;
+                        dialogo.UseEXDialog = true;
+                        if (dialogo.ShowDialog(this.FindForm()) != DialogResult.OK)
+                            return false;
+                    }
+                }
+
+                if (mostrarVistaPrevia)
+                {
+                    using (PrintPreviewDialog vistaPrevia = new PrintPreviewDialog())
+                    {
+                        vistaPrevia.Document = documento;
+                        vistaPrevia.ShowDialog(this.FindForm());
+                    }
+                }
+                else
+                {
+                    documento.Print();
+                }
+            }
+            catch (InvalidPrintException ex)
+            {
+                MessageBox.Show(ex.Message, "Imprimir", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            OnDespuesDeImprimir(EventArgs.Empty);
+            return true;
+        }
+
+        protected virtual void OnAntesDeImprimir(CancelEventArgs e)
+        {
+            if (AntesDeImprimir != null)
+                AntesDeImprimir(this, e);
+        }
+
+        protected virtual void OnDespuesDeImprimir(EventArgs e)
+        {
+            if (DespuesDeImprimir != null)
+                DespuesDeImprimir(this, e);
+        }
+
+        /// <summary>
         /// Metodo para ejecutar la Traduccion
         /// </summary>
         public new void ejecutarTraduccion()
@@ -100,9 +223,9 @@
 
         #endregion
 
-        private void zbGuardar_Click(object sender, EventArgs e)
-        {
-
+        private void zbImprimir_Click(object sender, EventArgs e)
+        {
+            this.Imprimir();
         }
 
         #region Diseñador
@@ -122,18 +245,18 @@
             // 
             // zbImprimir
             // 
-            this.Descripcion = "Guardar";
+            this.Descripcion = "Imprimir";
             this.FlatAppearance.BorderSize = 0;
             this.FlatAppearance.MouseDownBackColor = Color.Transparent;
             this.FlatAppearance.MouseOverBackColor = Color.Transparent;
             this.FlatStyle = FlatStyle.Flat;
-            this.Image = Properties.Resources.guardar_01;
-            this.ImgDisabled = Properties.Resources.guardar_03;
-            this.ImgEnabled = Properties.Resources.guardar_01;
-            this.ImgHover = Properties.Resources.guardar_02;
+            this.Image = Properties.Resources.Imprimir_Activo;
+            this.ImgDisabled = Properties.Resources.Imprimir_Inactivo;
+            this.ImgEnabled = Properties.Resources.Imprimir_Activo;
+            this.ImgHover = Properties.Resources.Imprimir_Hover;
             this.MinimumSize = new Size(35, 35);
             this.Size = new Size(35, 35);
-            this.Click += new EventHandler(this.zbGuardar_Click);
+            this.Click += new EventHandler(this.zbImprimir_Click);
             this.ResumeLayout(false);
         }
 
